The callback date and the last call date of a respondent each carry their own copy of the same conversion from project user time to stored UTC text. Keep that rule in one place so the two fields cannot drift apart, with imported values and errors unchanged.

When a respondent has a callback date, the reader parses it, passes it with userTimeZone to UserDateTimeToUTCDateTime, and writes the result with the "s" format at row 1, mention 1. For the last call date it does exactly the same three things on a string joined from a date and a start time. Only the input text and the target field differ. Anyone who adjusts the parsing, the shift or the output format has to remember both copies, and a miss would leave two times on one respondent following different rules.

I want a small private method that takes the respondent, the field name and the user time text, and owns parse, shift and store. A narrower helper returning only the converted string would leave the SetValue call with its fixed row, mention and empty last argument repeated. Building the last call text stays with its caller, because joining the date and start time, including the case of a missing start time, concerns that field only. The method reads userTimeZone from the instance, as both copies do, so it needs no extra parameter. The remark about culture and the sortable form moves with the code it describes, since it holds for both fields.

Take a ResCallbackDate of "2009-03-05 14:30:00". Today it is parsed to that moment, shifted by the service, and stored under resCallBackDate in the yyyy-MM-ddTHH:mm:ss form; afterwards the same text goes through the same calls in the same order. For a last call with d as "2009-03-05" and no start time, the text is still the date plus trailing spaces, and it still parses as midnight before the shift.

An empty or absent callback date still skips the conversion, because that check stays in front of the call. Text that DateTime.Parse rejects still throws from the parse, before anything is written for that field. A test should pin both fields under a non-zero time zone, the last call without a start time, and an unparsable callback date.

@@ -257,12 +257,7 @@
                     _callbackDate = this.xmlReader.GetAttribute("ResCallbackDate");
                     if (_callbackDate != null && _callbackDate != string.Empty)
                     {
-                        // The callback date is parsed with the current culture, shifted from the
-                        // project user time zone to UTC, and stored in the sortable
-                        // yyyy-MM-ddTHH:mm:ss form.
-                        DateTime _dt = DateTime.Parse(_callbackDate);
-                        DateTime _convertedDateTime = InternationalService.Instance.UserDateTimeToUTCDateTime(_dt, this.userTimeZone);
-                        _respondent.SetValue("resCallBackDate", 1, 1, _convertedDateTime.ToString("s"), "");
+                        SetUTCDateTime(_respondent, "resCallBackDate", _callbackDate);
                     }                    
                     string _responseLastCallDateTime;
                     _responseLastCallDateTime = this.xmlReader.GetAttribute(_lastCallDateXMLAttribute);
@@ -280,9 +275,7 @@
                         // The start time is appended after a space; if that attribute is missing,
                         // the string holds only the date and trailing spaces, which parses as
                         // midnight of that day.
-                        DateTime _dt = DateTime.Parse(string.Format("{0} {1} ", d, _startTime));
-                        DateTime _convertedDateTime = InternationalService.Instance.UserDateTimeToUTCDateTime(_dt, this.userTimeZone);
-                        _respondent.SetValue(_lastCallDateField, 1, 1, _convertedDateTime.ToString("s"), "");
+                        SetUTCDateTime(_respondent, _lastCallDateField, string.Format("{0} {1} ", d, _startTime));
                     }
                     else
                     {
@@ -457,6 +450,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses a project user time with the current culture, shifts it to UTC and stores it in
+        /// the sortable yyyy-MM-ddTHH:mm:ss form at row 1, mention 1.
+        /// </summary>
+        private void SetUTCDateTime(DTSRespondent _respondent, string _fieldName, string _userDateTime)
+        {
+            DateTime _dt = DateTime.Parse(_userDateTime);
+            DateTime _convertedDateTime = InternationalService.Instance.UserDateTimeToUTCDateTime(_dt, this.userTimeZone);
+            _respondent.SetValue(_fieldName, 1, 1, _convertedDateTime.ToString("s"), "");
+        }
+
         private bool IsMapped(string _questionAlias)
         {
             // With an empty data map every question alias is accepted, and the cache is never
